The badge icon controller builds its view on every start, even for players whose PlayerProfileBadgeIcon segment is off and who will never see the icon. It can also report the icon as available with no view, because feature updates may arrive before the view is ready. The view should be built only when the segment is on after start, including when it turns on later, and never twice at once. The icon should be reported as available only together with a real view. When the segment is off, it should be reported as not available right at start.

Today OnStart awaits CreateAndInitializeAsync for the BadgeIconView unconditionally, and only afterwards calls UpdateFeatureAvailability, which reads the segment. The cost of building the view is therefore paid before anyone asks whether the icon is wanted. With the segment off, the player ends up with a fully built view that nothing shows and that sits there until dispose.

The second problem comes from the same ordering. The handler for FeatureUpdated is attached in initialization, and it calls UpdateFeatureAvailability directly. If an update fires before start, or while the await is still pending, _badgeIcon is null. When the segment is on, the controller then passes that null to DispatchFeatureAvailable. What the bottom bar does with a null view is something I would still have to check, but an announcement of availability without anything to show is wrong whichever way it reacts.

Both problems go away if the segment decides whether a view is needed, rather than start deciding it. UpdateFeatureAvailability stays the single place that reads the segment. If the segment is off it reports not available, as now. If it is on and a view exists, it reports available with that view. If it is on and there is no view, it asks for one and reports nothing yet. When the view arrives, the same method runs again and reports whatever is true at that moment.

A smaller repair would be to skip the dispatch while _badgeIcon is null and leave OnStart as it is. That cures the null announcement but still builds a view for every player with the segment off. The opposite shortcut, checking the segment once in OnStart and returning early, saves the build but leaves a player whose segment turns on mid-session with no view at all. Since updates are already handled for the whole life of the controller, creation has to be reachable from them too, so it belongs in its own method.

Making creation reachable from updates brings two hazards that a single call in OnStart does not have. Updates can come before start, when the controller should not be building UI yet, and several can come during one build. I cover these with two flags. _isStarted is set in OnStart and cleared in OnStop, and _isCreatingView is true for the duration of the await. A request that meets either condition simply returns. Nothing is lost by that: start performs its own check, and a running build performs one when it ends.

The creation flag has to be reset even if the factory throws. Otherwise one failed load would leave it set and every later update would be ignored without a trace. A finally block around the await takes care of this. The exception itself still escapes from an async void method, just as it does from OnStart today, so failures are no quieter than before. The difference is that the next feature update with the segment on gets another attempt.

The check on IsControllerAlive after the await stays, because the controller can still be stopped or disposed while the view is loading. I hold the result in a local until that check passes. At present the field is assigned first, so if the controller is no longer alive but OnDispose has yet to run, the view would be disposed once after the await and again by OnDispose. With the local, a view that arrives too late never reaches the field and is freed exactly once.

Take a player with the segment off. Under the present lines, start builds one view, and not available is dispatched once the await ends. Under the new lines, start dispatches not available immediately and builds nothing. Now take the segment on with one update arriving mid-build. The present lines dispatch available with null during the build and available with the view afterwards. The new lines dispatch nothing during the build and available with the view once it has arrived.

The segment may also flip during the await. If it goes from on to off, the update reports not available at once, and when the view lands the segment is read again and not available is reported a second time. The view is kept in the field, so turning the segment back on reports available without another build. I do not free it when the segment goes off, because the bar may still be holding it at that point. One visible consequence is that an icon switched on for the first time mid-session appears after a short build delay. A player with the segment on at start sees the same order of events as now.

Tests should pin down that the factory is never called while the segment is off, that an update before start with the segment on neither builds nor reports available, and that two updates during a pending build cause a single factory call. They should also cover the segment turning on after start, turning off during the build, and a failed build followed by a successful one. A dispose during the build should leave the late view freed once and no availability reported. The header comment and the remark in OnDispose about when _badgeIcon is null both describe a build at start, so they need new wording.

@@ -1,8 +1,9 @@
 /*
  * Shows the player profile badge icon in the bottom bar and opens the profile home page when it is
- * tapped. The controller subscribes to feature updates at initialization and builds its view
- * asynchronously at start. It then reports the icon as available or not available, depending on
- * the PlayerProfileBadgeIcon segment, at start and on every later feature update. Dispose undoes
+ * tapped. The controller subscribes to feature updates at initialization. At start and on every
+ * feature update it checks the PlayerProfileBadgeIcon segment. While the segment is off, the icon
+ * is reported as not available. The view is built asynchronously the first time the segment is on
+ * after start, and the icon is reported as available only once the view exists. Dispose undoes
  * the subscriptions and frees the view.
  */
 using EventBus;
@@ -23,6 +24,8 @@
         private readonly IEventBusService _eventBus;
         private readonly IFeatureProvider _featureProvider;
         private BadgeIconView _badgeIcon;
+        private bool _isStarted;
+        private bool _isCreatingView;
 
         public BadgeIconController(RenvatraAnalytics analytics, UIFactory uiFactory,
             IEventBusService eventBus, IFeatureProvider featureProvider)
@@ -38,31 +41,21 @@
             _featureProvider.FeatureUpdated += OnFeatureUpdated;
         }
 
-        protected override async void OnStart()
+        protected override void OnStart()
         {
-            // The await yields, so the controller can be stopped or disposed before the view
-            // arrives.
-            _badgeIcon = await _uiFactory.CreateAndInitializeAsync<BadgeIconView>();
-
-            // If the controller died during the await, the new view is freed here, because
-            // OnDispose has already run and will not see it.
-            if (IsControllerAlive == false)
-            {
-                _badgeIcon.DisposeIfNotNull();
-                return;
-            }
-
-            _badgeIcon.PlayerProfileBadgeClicked += OnIconClick;
+            _isStarted = true;
             UpdateFeatureAvailability();
         }
 
         protected override void OnStop()
         {
+            _isStarted = false;
         }
 
         protected override void OnDispose()
         {
-            // _badgeIcon stays null if dispose comes before the async start finishes.
+            // _badgeIcon is null if the segment was never on after start, or if dispose comes
+            // before the view is built.
             if (_badgeIcon != null)
                 _badgeIcon.PlayerProfileBadgeClicked -= OnIconClick;
             _badgeIcon.DisposeIfNotNull();
@@ -76,6 +69,40 @@
             _eventBus.Publish("SM.PlayerProfile", "OpenPlayerProfile", PlayerProfilePageType.Home);
         }
 
+        private async void CreateBadgeIcon()
+        {
+            // Feature updates also arrive before start and while a view is being built. Start
+            // checks the segment itself, and a running build checks it again when it ends.
+            if (_isStarted == false || _isCreatingView)
+                return;
+
+            BadgeIconView badgeIcon;
+            _isCreatingView = true;
+            try
+            {
+                badgeIcon = await _uiFactory.CreateAndInitializeAsync<BadgeIconView>();
+            }
+            finally
+            {
+                // A failed build must not keep the next feature update from trying again.
+                _isCreatingView = false;
+            }
+
+            // The await yields, so the controller can be stopped or disposed before the view
+            // arrives. The new view is then freed here, because OnDispose will not see it.
+            if (IsControllerAlive == false)
+            {
+                badgeIcon.DisposeIfNotNull();
+                return;
+            }
+
+            _badgeIcon = badgeIcon;
+            _badgeIcon.PlayerProfileBadgeClicked += OnIconClick;
+
+            // The segment can change during the await, so it is read again before reporting.
+            UpdateFeatureAvailability();
+        }
+
         private void OnFeatureUpdated()
         {
             UpdateFeatureAvailability();
@@ -85,7 +112,12 @@
         {
             if (_featureProvider.IsSegmentIdEnabled(GameFeature.PlayerProfileBadgeIcon))
             {
-                DispatchFeatureAvailable(this, _badgeIcon);
+                // Without a view there is nothing to show yet. The icon is reported as available
+                // when the view has been built.
+                if (_badgeIcon == null)
+                    CreateBadgeIcon();
+                else
+                    DispatchFeatureAvailable(this, _badgeIcon);
             }
             else
             {
